Nodes that are taken out of the edited list currently vanish from the computed changes, so their ticked categories are never reported as unticked. Callers that treat a dropped node as cleared should be able to ask for those untick actions. Existing callers keep today's result.

GetDifference first compares the category names by Index and emits Add, Delete and Rename actions. It then walks only the nodes in `after`. For each of them it looks up the matching stored node and emits a ChangedState action for every category whose tick differs. A node that exists in `before` but not in `after` is never visited. If it had categories ticked, nothing in the result says those ticks are gone. Where removing a node from the edited list means "clear it", the consumer of the actions keeps stale ticks.

I don't want to change the default. CategorizeModel calls GetDifference with two arguments and relies on the current output. So I add an optional trailing parameter, `untickRemovedNodes`, defaulting to false. Leaving the method as it is and making callers diff the node lists themselves would repeat the category-name bookkeeping this class already does.

When the option is on, each stored node whose Index appears in no edited node gets a ChangedState action with CheckState false for every category that was not already false. That covers both true and an indeterminate null, which matches how the existing loop treats any difference from the new state. A category that no longer exists anywhere in `after` is skipped, because its Delete action already covers it. The name comes from `newCategories`, so a renamed category is reported under its new name, the same as the existing loop does through `category.Name`. These actions come after all the existing ones, so the order of the current output does not change. The summary comment has to say all this.

Example: before holds node 5 with category 2 "Red" ticked, and after is empty apart from node 6, which also has "Red" at Index 2. Today node 5 produces nothing. With the option on, the result also gains ChangedState(5, false, "Red"). A test should pin that case. It should also check that a removed node whose category was deleted produces only the Delete action, and that the default call returns exactly what it does now.

@@ -13,9 +13,11 @@
         /// Categories are matched by Index. Each category added, renamed or deleted gives one
         /// action (MediaID 0), and these come first; then each node's category whose tick changed
         /// gives one ChangedState action with the node's id. A new category counts as unticked
-        /// before.
+        /// before. When <paramref name="untickRemovedNodes"/> is set, each stored node missing
+        /// from the edited list then gives a ChangedState action (false) for every category it had
+        /// not unticked and that still exists, under the category's current name.
         /// </summary>
-        public static List<Actions> GetDifference(IList<NodeModel> before, IList<NodeModel> after)
+        public static List<Actions> GetDifference(IList<NodeModel> before, IList<NodeModel> after, bool untickRemovedNodes = false)
         {
             var result = new List<Actions>();
             var oldCategories = Categories(before);
@@ -51,6 +53,20 @@
                     }
                 }
             }
+
+            if (untickRemovedNodes)
+            {
+                foreach (NodeModel removed in before.Where(b => after.All(n => n.Index != b.Index)))
+                {
+                    foreach (CategoryModel category in removed.Categories)
+                    {
+                        if (category.CheckState != false && newCategories.TryGetValue(category.Index, out string currentName))
+                        {
+                            result.Add(new Actions(ActionTypes.ChangedState, removed.Index, false, currentName));
+                        }
+                    }
+                }
+            }
             return result;
         }
 
